Saving the MCU configuration only shifts the DefaultReferencePosition entries that happen to have been read beforehand. If X and vial differences are set and only one section, or neither, has been read, the save still reports success but writes a file with missing or mismatched offsets.

A save should always apply the differences to both the [StepperMotor] and [QuadratureEncoder] entries, wherever they exist, regardless of earlier reads. Fields after the sixth on those entries should survive the save. If an entry cannot be shifted, the save should return false and leave any existing destination file untouched.

WriteToFile decides which lines to shift by comparing its running index with IndexToPosition and IndexToEncoder. Both fields start at -1, and GetAPosition assigns them as a side effect when it matches an entry. The save therefore depends on call history. A line whose index was never recorded falls into the last branch and is copied exactly as read, with nothing to tell the caller that a difference was ignored.

The half-done case worries me most. GetAPosition records only the index for the section it was asked about, so reading the encoder entry alone leaves IndexToPosition at -1. The saved file then has a shifted encoder line next to an unshifted motor line. The two are meant to describe the same reference move, one in encoder units and one scaled by 38.4, so such a file contradicts itself while the method returns true.

Take a motor entry of DefaultReferencePosition=1000,1,2,3,4,200 and an encoder entry of DefaultReferencePosition=100,1,2,3,4,200, with XEncoderDiff at 5 and VialEncoderDiff at -2. If only the encoder entry has been read, the present code writes the encoder line as 105,1,2,3,4,198 after the key and leaves the motor line at 1000 and 200. If nothing has been read, both lines go out unchanged.

With the new code the same input gives the same file whatever has been read before. The encoder line becomes 105 and 198. The motor line gets Round(192.0) added to its first field, giving 1192, and Round(-76.8), which is -77, added to its sixth, giving 123. These are the figures the present code reaches only when both sections have been read first, so a caller who already does that sees the same numbers.

The cause is that finding an entry is tied up with reading a value from it. I separate the two: the section scan becomes FindReferenceLine, which takes the kind of position wanted and returns a line index, or -1 if there is none. GetAPosition calls it and then reads its field, while WriteToFile calls it once for each section. The two index fields lose their purpose and go away, along with the ordering rule they impose.

A smaller option is to have WriteToFile call GetAPosition for both sections before it starts. I don't like that, because GetAPosition throws when a section has no entry and parses with UInt32, which rejects negative numbers. The save parses with Int32 and can write a negative result, so routing it through GetAPosition would make it refuse values it currently accepts. It would also keep the hidden state that causes the trouble.

Recording both indices once, while the file is being loaded, is another possibility. But theLines is a public list, so other code can insert or remove lines after construction, and stored indices would then point at the wrong place. Scanning again at save time costs two passes over a list of text lines, which is nothing beside the file write, and it always matches the list as it stands.

The two shifting branches in WriteToFile do the same work and differ only in the scaling of the differences. I fold them into ShiftReferenceLine, which takes the line and two shifts as doubles. The motor call passes the rounded products with 38.4, and the encoder call passes the plain differences. Whole numbers of this size print the same from a double as from an int. Only an encoder sum outside the Int32 range would differ, and there the present integer addition wraps around.

Applying the shift on every save brings a weakness of the rebuilding loop into more cases. It writes fields 0 to 5 and nothing else, so an entry ending in 200,7 loses the 7. Today an entry that was never read escapes this because it is copied whole; after my change it would not. Joining the full array of fields avoids the loss, and for an entry with exactly six fields it produces the same text as the loop does.

Malformed entries need the same care. An entry with five fields makes the access to index 5 throw, and at present that happens after File.CreateText has already emptied the destination. Since every save now parses both entries, that failure could reach callers who get a plain copy today. So I do the shifting before the file is created. The exception then goes to the outer catch, the save returns false, and an existing file keeps its contents.

That does mean one stricter outcome: a configuration with an unparsable entry that nobody has read is copied with success today and will now be refused, even with both differences at zero. I think that is right, because a save that claims to apply offsets should not pass over an entry it cannot understand. A section with no entry at all is different. FindReferenceLine returns -1 for it, the shift is skipped, and the remaining lines are written as they are.

The shifted text goes into a copy of the list and not into theLines. If I replaced the lines in place, a second save would add the differences again, and a later GetAPosition would return shifted values. The present loop never alters theLines either, so working on a copy keeps repeated saves identical. It also leaves the write loop with nothing to decide: it just writes each line of the copy.

For GetAPosition the visible behaviour stays as it is. The first match in the requested section still wins, a missing entry still throws the same exception, and item is still filled from the matched line before the prefix is dropped. Motors other than X and vial still return 0. Three comments become false, namely the class header, the note on theLines and the remark that the index is recorded, so I correct them as well.

A test should save with differences set and no prior reads, then compare both entries with the figures above, and repeat that after reading only one section to confirm the output is identical. It should also check that two saves in a row match, that a seventh field survives, and that a configuration with only one of the sections still saves. Finally, a five-field entry should give false while a destination file that already exists keeps its old contents. The constructor probably needs its configuration file in place for any of this to run, so the test would have to supply one or fill theLines afterwards.

@@ -2,9 +2,8 @@
  * Loads the MCU configuration file into memory as a list of lines, reads the X and vial reference
  * values from it, and writes a copy with those values shifted. GetAPosition scans the lines for
  * the DefaultReferencePosition entry in the [StepperMotor] or [QuadratureEncoder] section and
- * remembers the index of the line it found. WriteToFile later rewrites only those remembered
- * lines, adding XEncoderDiff and VialEncoderDiff to them. So the getters must run before
- * WriteToFile for any change to appear, and every other line is copied as read.
+ * reads one value from it. WriteToFile finds both entries the same way, whether or not a getter
+ * has run, adds XEncoderDiff and VialEncoderDiff to them, and copies every other line as read.
  */
 using System;
 using System.IO;
@@ -55,16 +54,9 @@
         }
 
         /// <summary>
-        /// Every line of the configuration file in file order; the list indices are the ones
-        /// WriteToFile compares against IndexToPosition and IndexToEncoder.
+        /// Every line of the configuration file in file order; WriteToFile shifts only a copy.
         /// </summary>
         public ArrayList theLines;
-        /// <summary>
-        /// Line indices of the motor and encoder entries found by GetAPosition. They stay -1 until
-        /// found, and WriteToFile then copies those lines unchanged.
-        /// </summary>
-        private int IndexToPosition = -1;
-        private int IndexToEncoder = -1;
 
         // -------------------------------------------------------------------
         public MCUConfiguration()
@@ -88,13 +80,16 @@
             aux.Close();
         }
 
-        public UInt32 GetAPosition(SortOfPosition sortOfPosition, Motor motor)
+        /// <summary>
+        /// Returns the index in theLines of the DefaultReferencePosition entry for the given sort
+        /// of position, or -1 if its section has none.
+        /// </summary>
+        private Int32 FindReferenceLine(SortOfPosition sortOfPosition)
         {
             // Section of the line being scanned. It changes at each line that begins with '[' and
             // starts as Elsewhere, so entries before the first header are never matched.
             MCUConfiguration.PositionInFile positionInFile = PositionInFile.Elsewhere;
             // find the name of the section
-            Int32 position = -1; // means "not found"
             for (Int32 x = 0; x < this.theLines.Count; x++)
             {
                 string theLine = this.theLines[x].ToString();
@@ -122,20 +117,29 @@
                     // in the same section is ignored.
                     if (theLine.StartsWith("DefaultReferencePosition"))
                     {
-                        if (positionInFile == PositionInFile.StepperMotor)
-                        {
-                            this.IndexToPosition = x;
-                        }
-                        else
-                        {
-                            this.IndexToEncoder = x;
-                        }
-                        item = theLine.Split(',');
-                        position = x;
-                        break;
-                    }
-                }
-            }
+                        return x;
+                    }
+                }
+            }
+            return -1; // means "not found"
+        }
+
+        /// <summary>
+        /// Returns the entry with the shifts added to field 0 (X) and field 5 (vial). All other
+        /// fields are kept as read; a missing or non-numeric value makes it throw.
+        /// </summary>
+        private string ShiftReferenceLine(string theLine, double xShift, double vialShift)
+        {
+            string[] fields = theLine.Split(',');
+            fields[0] = "DefaultReferencePosition="
+                + (Int32.Parse(fields[0].Remove(0, 25)) + xShift).ToString();
+            fields[5] = (Int32.Parse(fields[5]) + vialShift).ToString();
+            return string.Join(",", fields);
+        }
+
+        public UInt32 GetAPosition(SortOfPosition sortOfPosition, Motor motor)
+        {
+            Int32 position = this.FindReferenceLine(sortOfPosition);
 
             // If the requested section has no entry, including when the file is empty, a generic
             // Exception is thrown.
@@ -145,6 +149,7 @@
             }
             else
             {
+                item = this.theLines[position].ToString().Split(',');
                 // Drops the 25-character prefix, the key plus '='. Example:
                 // "DefaultReferencePosition=100,1,2,3,4,200" gives 100 for X and 200 for Vial. A
                 // negative or non-numeric field makes UInt32.Parse throw, and fewer than six
@@ -156,8 +161,7 @@
                     case Motor.Vial: return UInt32.Parse(item[5]);
                 }
             }
-            // Motors other than X and Vial return 0, although the line index has still been
-            // recorded.
+            // Motors other than X and Vial return 0.
             return 0;
 
         }
@@ -197,6 +201,27 @@
                 if (fileName == null)
                 {
                     fileName = "\\SDMEMORY\\MCU\\MCUConfiguration.mod";
+                }
+
+                // The shifts go into a copy, so a second save does not add them again. This runs
+                // before the file is created: if an entry cannot be shifted, the outer catch
+                // returns false and an existing file is left untouched.
+                ArrayList newLines = new ArrayList(this.theLines);
+                Int32 index = this.FindReferenceLine(SortOfPosition.MotorPosition);
+                if (index >= 0)
+                {
+                    // Motor line: the differences are scaled before they are added. Example:
+                    // with XEncoderDiff 5, field 0 goes from 1000 to 1000 + Round(192.0) =
+                    // 1192.
+                    newLines[index] = this.ShiftReferenceLine(newLines[index].ToString(),
+                        System.Math.Round(this.XEncoderDiff * 38.4),
+                        System.Math.Round(this.VialEncoderDiff * 38.4));
+                }
+                index = this.FindReferenceLine(SortOfPosition.EncoderPosition);
+                if (index >= 0)
+                {
+                    newLines[index] = this.ShiftReferenceLine(newLines[index].ToString(),
+                        this.XEncoderDiff, this.VialEncoderDiff);
                 }
 
                 // CreateText overwrites an existing file; if the file cannot be created, the outer
@@ -204,54 +229,9 @@
                 StreamWriter w = File.CreateText(fileName);
                 try
                 {
-                    Int32 index = -1;
-                    foreach (string theLine in this.theLines)
-                    {
-                        string aLine;
-                        index++;
-
-                        // Motor line: the differences are scaled before they are added. Example:
-                        // with XEncoderDiff 5, field 0 goes from 1000 to 1000 + Round(192.0) =
-                        // 1192.
-                        if (index == this.IndexToPosition)
-                        {
-                            string[] splittedLine = theLine.Split(',');
-                            splittedLine[0] = splittedLine[0].Remove(0, 25);
-                            splittedLine[0] = (Int32.Parse(splittedLine[0])
-                                               + System.Math.Round(this.XEncoderDiff * 38.4)).ToString();
-                            splittedLine[5] = (
-                              Int32.Parse(splittedLine[5])
-                              + System.Math.Round(this.VialEncoderDiff * 38.4))
-                                .ToString();
-                            aLine = "DefaultReferencePosition=" + splittedLine[0];
-                            // Rebuilds the line from fields 0 to 5 only. A line with fewer than
-                            // six fields throws, and any fields after the sixth are not written.
-                            for (int j = 1; j < 6; j++)
-                            {
-                                aLine = aLine + "," + splittedLine[j];
-                            }
-                        }
-                        else if (index == this.IndexToEncoder)
-                        {
-                            string[] splittedLine = theLine.Split(',');
-                            splittedLine[0] = splittedLine[0].Remove(0, 25);
-                            splittedLine[0] =
-                                (Int32.Parse(splittedLine[0]) + this.XEncoderDiff)
-                                .ToString();
-                            splittedLine[5] =
-                                (Int32.Parse(splittedLine[5])
-                                 + this.VialEncoderDiff).ToString();
-                            aLine = "DefaultReferencePosition=" + splittedLine[0];
-                            for (int j = 1; j < 6; j++)
-                            {
-                                aLine = aLine + "," + splittedLine[j];
-                            }
-                        }
-                        else
-                        {
-                            aLine = theLine;
-                        }
-                        w.WriteLine(aLine);
+                    foreach (string theLine in newLines)
+                    {
+                        w.WriteLine(theLine);
                     }
                     return true;
                 }
